A slot can show how many of an item the player holds, but not how many are required. The only way to show "3/5" is to pass ready-made text and a colour. That zeroes the stored count, the text is lost on the next redraw, and the colour stays on the label. Callers should be able to call SetNeed(need) on a slot holding an item, see held and needed amounts with a shortfall in red, and read isEnough. The requirement should survive count updates and end when the slot shows something else. Slots without one must look as they do now.

The slot already has two ways to write on its number label after it is filled, and neither can express a requirement. SetNumber(int) stores the count in m_param and writes it with num.ToString(). SetNumber(string, Color) writes whatever text the caller made and paints the label in the caller's colour. A crafting or upgrade cost needs two numbers and a judgement about them, and the slot only ever knows one number.

The string overload looks like the way out, but it works against itself. It sets m_param to 0, and the comment beside it admits the result: any later SetupUI on the item hides the label and leaves it reading "0". So a caller who composes a held/needed text gets something that lives only until the next redraw, and in the meantime the slot no longer knows how many of the item the player holds.

Colour is the second half of the problem. That overload assigns m_lbNum.color, while SetNumber(int) and the label code in SetupItem only touch the text and the visibility. Take a slot holding an item with a count of 3 and call SetNumber("3/5", Color.red). The label reads "3/5" in red and m_param is 0. If the player then picks up two more and the caller uses SetNumber(5), the label reads "5", still red, and the 5 that was needed is gone.

What I want instead is for the slot to hold the requirement as data. SetNeed(5) on the same slot with a count of 3 draws "3/5" in red, and isEnough is false. SetNumber(5) afterwards draws "5/5" in the label's normal colour, and isEnough turns true. m_param stays the held count throughout, so a redraw produces the same text again instead of hiding it.

I could make the string overload remember its text and colour and replay them in SetupItem. That would cure the lost text, but the slot would still not know what the text means, so every count change would need the caller to rebuild the string and choose the colour again. It would also change what existing callers get: the operator activity panel passes param.ToString() with Color.white there, and a remembered text could outlive the moment it was meant for. I leave that overload's visible result alone.

The drawing belongs in one place. SetupItem holds the rule for counts: above 10000 it goes through UIData.GetStrNum, otherwise it is the plain number, and the label is hidden unless the count is above 0. I move that rule into DrawNumber with a small FormatCount, and have SetupItem call it. With no requirement the outcome is the same as now: 500 reads "500", 10000 still reads "10000", 10001 is the first value handed to GetStrNum, and 0 hides the label.

With a requirement the label must be visible even at 0, because "0/5" is exactly the case a player has to see. Both halves use FormatCount, so 12000 held against 20000 needed sends each number through GetStrNum. Two close large numbers may well shorten to the same text; the colour still tells them apart, since the comparison uses the raw integers and not the strings.

SetNumber(int) needs a branch. Without a requirement it must keep its present behaviour, which differs from SetupItem in two ways: it shows 0, and it writes the full digits even above 10000. I therefore do not route it through DrawNumber in general, only when a requirement is in force. Its summary contrasts it with SetupItem hiding the label at 0, so that comment gets a sentence about the have/need form.

The harder question is when a requirement ends. Slots can be refilled, and a leftover "/5" under a different item would be wrong information. Clearing it in every Set overload would work, but a new overload could easily forget it. Instead I store the data object the requirement was set for in m_needData and compare it by reference with what the slot holds now. SetupUI drops the requirement when they differ, before any case draws, and HasNeed makes the same comparison so that nothing stale is used in between.

That comparison has a consequence worth stating. Refilling with the same item object and a new count keeps the requirement, which is what a count refresh wants. If a bag refresh hands over a fresh object for the same item, the requirement ends and the caller must call SetNeed again. I prefer that to matching by id, because two bag entries with one id may be separate stacks with separate counts.

Only things that are counted can take a requirement. GetCountedData returns the config item or the bag good when that is an ItemInfo, and null for everything else, so SetNeed on an empty, equipment or rune slot draws nothing and isEnough stays true. A value of 0 or less removes the requirement and redraws the plain count if one was in force. SetNeed touches only the label and does not call SetupUI, because a full redraw begins by resetting every widget.

For the colour to come back, the slot has to know what normal is, so Awake records the label's own colour right after finding it and before its first SetupUI. ClearNeed restores it only when a requirement was actually set; a slot that never uses SetNeed never has its colour changed by this. If SetNeed is called before Awake has run, m_lbNum is still null, DrawNumber returns, and the SetupUI at the end of Awake draws the stored requirement.

The string overload has to end the requirement too. It sets m_param to 0, and with the requirement left in place the next redraw would turn the caller's text into "0/5". It calls ClearNeed first and applies the caller's colour afterwards, so the caller's choice wins. Its comment about the label being hidden and reading "0" stays true for that reason.

A test should fill a slot with an item at 3, set a need of 5 and check the text, the red colour and isEnough, then raise the count to 5 and check "5/5" in the recorded colour. It should pin the edges: a count of 0 with a need stays visible, SetNeed(0) brings back the plain count, and a different item shows no trace of the old need. Finally it should check that a slot without a need still shows "0" after SetNumber(0) and keeps a colour given through the string overload.

@@ -125,6 +125,8 @@
 
         m_sprIcon = transform.FindChild("Icon").GetComponent<UISprite>();
         m_lbNum = transform.FindChild("Num").GetComponent<UILabel>();
+        // The label's own colour is kept so that it can be restored after a shortfall was shown.
+        m_numColor = m_lbNum.color;
         m_sprQualityBg = transform.FindChild("QualityBG").GetComponent<UISprite>();
         m_sprBind = transform.FindChild("Bind").GetComponent<UISprite>();
         m_Bg = transform.FindChild("BG").GetComponent<UISprite>();
@@ -201,14 +203,18 @@
 
     /// <summary>
     /// Only the Item type is affected. Here the label is shown even for 0, whereas SetupItem hides
-    /// it at 0 or less.
+    /// it at 0 or less. While a need from SetNeed is in force, both draw "have/need" instead.
     /// </summary>
     public void SetNumber(int num)
     {
         if (m_dataType == TDataType.EDType_Item)
         {
             m_param = num;
-            if (m_lbNum)
+            if (HasNeed())
+            {
+                DrawNumber();
+            }
+            else if (m_lbNum)
             {
                 m_lbNum.text = num.ToString();
                 m_lbNum.gameObject.SetActive(true);
@@ -216,10 +222,101 @@
         } 
     }
 
+    /// <summary>
+    /// Shows the count as "have/need", in red while there are too few. Only config items and bag
+    /// items can have a need. It lasts until the slot shows other data; 0 or less removes it.
+    /// </summary>
+    public void SetNeed(int need)
+    {
+        object data = GetCountedData();
+        if (need > 0 && data != null)
+        {
+            m_need = need;
+            m_needData = data;
+            // Only the label is redrawn, so the bind sprite keeps its state.
+            DrawNumber();
+        }
+        else
+        {
+            bool hadNeed = HasNeed();
+            ClearNeed();
+            if (hadNeed)
+                DrawNumber();
+        }
+    }
+
+    /// <summary>
+    /// True when the count covers the need, and also when no need is set.
+    /// </summary>
+    public bool isEnough
+    {
+        get { return !HasNeed() || m_param >= m_need; }
+    }
+
+    bool HasNeed()
+    {
+        return m_need > 0 && m_needData == GetCountedData();
+    }
+
+    void ClearNeed()
+    {
+        // Without a need the colour is left alone, because SetNumber may have set it.
+        if (m_need > 0 && m_lbNum)
+            m_lbNum.color = m_numColor;
+        m_need = 0;
+        m_needData = null;
+    }
+
+    /// <summary>
+    /// The data that m_param counts, or null when the slot holds nothing that is counted.
+    /// </summary>
+    object GetCountedData()
+    {
+        switch (m_dataType)
+        {
+            case TDataType.EDType_Item:
+                return m_item;
+            case TDataType.EDType_GoodBaseInfo:
+                return m_good as ItemInfo;
+        }
+        return null;
+    }
+
+    void DrawNumber()
+    {
+        if (m_lbNum == null)
+            return;
+        if (HasNeed())
+        {
+            // The label is shown even when the count is 0.
+            m_lbNum.text = FormatCount(m_param) + "/" + FormatCount(m_need);
+            m_lbNum.color = m_param >= m_need ? m_numColor : Color.red;
+            m_lbNum.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The label is hidden at 0 or less.
+            m_lbNum.text = FormatCount(m_param);
+            m_lbNum.gameObject.SetActive(m_param > 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts above 10000 are formatted by UIData.GetStrNum, while 500 shows as "500".
+    /// </summary>
+    string FormatCount(int count)
+    {
+        if (count > 10000)
+            return UIData.GetStrNum((ulong)count);
+        return "" + count;
+    }
+
     public void SetNumber(string param,Color color)
     {
         if (m_dataType == TDataType.EDType_Item)
         {
+            // The caller's own text replaces any need.
+            ClearNeed();
             // m_param is set to 0, so any later SetupUI on this item would hide the label and
             // leave it reading "0".
             m_param = 0;
@@ -318,6 +415,9 @@
         // -1 hides the quality background. The Empty type, and a bag good that is neither an item
         // nor equipment, both keep -1.
         int quality = -1;
+        // A need belongs to the data it was set for, so it ends once the slot shows other data.
+        if (m_needData != GetCountedData())
+            ClearNeed();
         // Everything is made visible first, and each case hides what it lacks.
         SetupEmpty(false);
         switch (m_dataType)
@@ -414,16 +514,7 @@
                 UIResourPath.SetAllIcon(ResourceType.Item, m_sprIcon, item.iconPath.ToString());
             }
 
-            if (m_lbNum != null)
-            {
-                // Counts above 10000 are formatted by UIData.GetStrNum, while 500 shows as "500".
-                // The label is hidden at 0 or less.
-                if (param > 10000)
-                    m_lbNum.text = UIData.GetStrNum((ulong)param);
-                else
-                    m_lbNum.text = "" + param;
-                m_lbNum.gameObject.SetActive(param > 0);
-            }
+            DrawNumber();
         } else
         {
             SetupEmpty(true);
@@ -604,6 +695,12 @@
     Database.Cfgequipment m_equip = null;
     Database.Cfgitem m_item = null;
     Database.Cfgrune m_rune = null;
+    /// <summary>
+    /// The needed count, 0 for none, and the data object it was set for.
+    /// </summary>
+    int m_need = 0;
+    object m_needData = null;
+    Color m_numColor = Color.white;
     int m_param = 0;//数目 或者强化品质 
     /// <summary>
     /// 当点击开启界面时调用
